On the report detail screen, every exam is always laid out in full, one below the other. A report with several long exams becomes one very tall column, and reaching the last exam means scrolling past every attribute row before it. Let the reader close and reopen an exam by tapping its title area, with a short text there saying what the tap will do. When a report has more than one exam, also offer a single control above them that closes or opens them all. The screen must still open with every exam fully shown.

The exam section is built by a loop in OnCreate that calls GenerateMedicalReportView for each item and puts the returned view straight into examsContainer. Each returned block is a StackLayout holding the title area, the column headings, the attribute rows and a closing divider. Nothing in that block can be hidden, so the height of the section is simply the sum of all the rows of all the exams.

That is fine for one short exam and poor for several long ones. Suppose a report carries three exams with 25, 10 and 8 attributes. Today the reader who wants the third one moves past 35 attribute rows, and there is no way to shorten the path. The data is already on the page; what is missing is a way to fold it.

The part worth folding is the column headings plus the attribute rows, because that is where the height comes from. I keep the title, the material line and the method line on screen. Two exams in one report could share a name and differ in material, and a closed block that showed only the name would then be ambiguous. The closing divider stays as well, so closed blocks still read as separate sections.

To hide those two pieces together I wrap them in one StackLayout of their own and switch its IsVisible. The outer container is also a StackLayout, and neither sets a Spacing, so both use the same default. The gap between headings and rows therefore stays as it is now when the block is open, and an invisible child takes no room in a StackLayout when it is closed.

The tap goes on headerContainer, which covers the title, the divider and the material and method lines, and not on the whole block. If the recognizer sat on the outer StackLayout, taps meant for the attribute rows could also close the exam. Keeping it on the title area leaves the rows out of it entirely, and it gives a target larger than the title text alone.

A tappable title needs to look tappable. I considered an arrow icon from the icon font, but that depends on a glyph constant I would have to check, and a bare arrow says less than a word. A short label reading "Ocultar" or "Mostrar" beside the title states what the next tap does, in the language the headings already use. The title keeps the star column and the label an auto column, so a long exam name wraps and does not push the label off the edge.

In GenerateMedicalReportView the name header currently refers to the title Label itself, and it is placed further down among the children of the title area. I let header become the small two-column Grid and call the Label title. The place that uses header then needs no change, and the title keeps its size, weight, colour and text.

For the control over all exams I need to reach every block after it is built, so the page keeps a list with one small entry per exam: the part that folds and its label. I do not store a separate open or closed flag. The IsVisible of the folding part is the state, so the two cannot drift apart. It is a property of that element alone, which means that hiding an ancestor does not alter it.

The shared control has to settle on a meaning when some exams are open and others closed. The rule I choose is that if any exam is open, it closes them all and reads "Ocultar todos"; only when all are closed does it read "Mostrar todos" and open them. With the three exams above, closing the first by hand leaves the text at "Ocultar todos", and one tap then closes the other two and the text becomes "Mostrar todos". Closing all three one by one reaches the same text, because each title tap refreshes the shared label too.

With exactly one exam the shared control would repeat what the title already does, so I put it on the page only from two exams up. With an empty list it is not shown either, and the container stays empty as the comment above the loop says. The label is created in every case, since a title tap always refreshes its text and must find an object there.

Order matters a little during construction. The entries are filled while the loop runs, and the shared label is created after it. The helper that opens or closes one exam therefore must not touch the shared label; only the tap handlers and the final step after the loop do. I also clear the list before the loop, so that if OnCreate is ever run a second time the page does not keep entries for blocks that are no longer shown. The list is a field initializer, which in C# runs before the base constructor, so it exists however early the base calls OnCreate.

Nothing changes for the code that opens the page. The list view model creates it with no arguments, in two places, and passes the report to the navigation service; the constructor and the class signature stay as they are. No setting is remembered either: each new page starts with every exam open, which is what a reader gets today. Remembering closed exams between visits would need storage, and it might hide results from someone who forgot having closed them.

I prefer this to binding each block to a per-exam property on the view model. The blocks are deliberately built from plain values without a binding context of their own, and whether a section is folded is a matter of the screen and not of the report. It also keeps the work inside the page, with List from the standard library as the only new import.

A test should pin the opening state first: with two exams, both folding parts are visible, both title labels read "Ocultar" and the shared one reads "Ocultar todos". Then a tap on the first title should hide only the first exam's rows and turn its label to "Mostrar". A tap on the shared control should hide the second as well, and another should show both again. A report with one exam should show no shared control. On a device, I would also check that tapping an attribute row still does what it does today and leaves its exam open.

@@ -14,6 +14,7 @@
 using FenroRio.Extensions;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 using static FenroRio.Helpers.PageHelper;
@@ -32,6 +33,16 @@
     public class SoldevoMedicalReportDetailPage : ContentPageDataBase<SoldevoMedicalReportDetailViewModel>
     {
         /// <summary>
+        /// The exam blocks on the page, in list order, so one tap can open or close all of them.
+        /// </summary>
+        private readonly List<ExamSection> examSections = new List<ExamSection>();
+
+        /// <summary>
+        /// Opens or closes every exam at once; created in OnCreate after the exam blocks.
+        /// </summary>
+        private Label toggleAllLabel;
+
+        /// <summary>
         /// Only forwards true to the base constructor; no view is created here, since the whole
         /// visual tree is assembled in OnCreate.
         /// </summary>
@@ -274,11 +285,30 @@
             // empty, and a null CurrentMedicalReport or list makes the foreach throw
             // NullReferenceException before any content is assigned.
             var examsContainer = new StackLayout();
+            examSections.Clear();
             foreach (var medicalReport in this.Vm.CurrentMedicalReport.MedicalReportList)
             {
-                // Each call returns a self-contained block for that exam; nothing links the blocks
-                // back to the list afterwards.
+                // Each call returns the block for that exam and records it in examSections; nothing
+                // links the blocks back to the list afterwards.
                 examsContainer.Children.Add(GenerateMedicalReportView(medicalReport));
+            }
+
+            toggleAllLabel = new Label()
+            {
+                FontSize = 16,
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.End,
+            };
+            var toggleAllTap = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
+            toggleAllTap.Tapped += (sender, e) => ToggleAllExams();
+            toggleAllLabel.GestureRecognizers.Add(toggleAllTap);
+            UpdateToggleAllLabel();
+            // A single exam is already covered by the tap on its own title, so the shared control
+            // is shown only from two exams up.
+            if (examSections.Count > 1)
+            {
+                examsContainer.Children.Insert(0, toggleAllLabel);
             }
             // Single-cell grid hosting the exam container, placed below the header in the
             // scrolling stack.
@@ -360,13 +390,33 @@
         /// Produces the block for one exam, top to bottom: a bold title, a divider, the material
         /// and method lines, a column header row, one row per attribute and a closing divider.
         /// Values are copied from the model as the block is built, not bound, so the block does not
-        /// follow later edits to that exam.
+        /// follow later edits to that exam. The block starts open; a tap on the title area hides or
+        /// shows the column header row and the attribute rows.
         /// </summary>
         private View GenerateMedicalReportView(SoldevoMedicalReport medicalReport)
         {
             // Exam name as the section title; larger than the 16-point text used in the attribute
             // rows so each exam stands apart.
-            var header = new Label() { FontSize = 20, FontAttributes = FontAttributes.Bold, TextColor = Color.Black, Text = medicalReport.Name };
+            var title = new Label() { FontSize = 20, FontAttributes = FontAttributes.Bold, TextColor = Color.Black, Text = medicalReport.Name };
+            // Tells what the next tap on the title area does; SetExpanded fills in the text.
+            var toggleLabel = new Label()
+            {
+                FontSize = 14,
+                TextColor = Color.Black,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            // The title takes the free width and wraps there, so a long name cannot push the
+            // toggle text off the edge.
+            var header = new Grid()
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition() { Width = GridLength.Star },
+                    new ColumnDefinition() { Width = GridLength.Auto }
+                }
+            };
+            header.Children.Add(title, 0, 0);
+            header.Children.Add(toggleLabel, 1, 0);
             Grid headerContainer = new Grid()
             {
                 Children =
@@ -446,6 +496,24 @@
                 attributeComitem.Children.Add(GenerateAttributeView(attribute));
             }
 
+            // Headings and rows share one container so they are hidden and shown together.
+            var section = new ExamSection()
+            {
+                Details = new StackLayout() { Children = { columnHeaderContainer, attributeComitem } },
+                ToggleLabel = toggleLabel
+            };
+            examSections.Add(section);
+            SetExpanded(section, true);
+
+            // Attached to the title area only, so taps on attribute rows never close the exam.
+            var toggleTap = new TapGestureRecognizer() { NumberOfTapsRequired = 1 };
+            toggleTap.Tapped += (sender, e) =>
+            {
+                SetExpanded(section, !section.Details.IsVisible);
+                UpdateToggleAllLabel();
+            };
+            headerContainer.GestureRecognizers.Add(toggleTap);
+
             // The top margin of 20 separates this block from the previous one, and the trailing
             // divider closes it, so consecutive exams read as distinct sections.
             return new StackLayout()
@@ -454,11 +522,52 @@
                 Children =
                 {
                     headerContainer,
-                    columnHeaderContainer,
-                    attributeComitem,
+                    section.Details,
                     GenerateLine(Color.Black)
                 }
             };
+        }
+
+        /// <summary>
+        /// Shows or hides the details of one exam and updates the text beside its title.
+        /// </summary>
+        private void SetExpanded(ExamSection section, bool expanded)
+        {
+            section.Details.IsVisible = expanded;
+            section.ToggleLabel.Text = expanded ? "Ocultar" : "Mostrar";
+        }
+
+        /// <summary>
+        /// Closes every exam if at least one is open, otherwise opens them all.
+        /// </summary>
+        private void ToggleAllExams()
+        {
+            var expand = !IsAnyExamExpanded();
+            foreach (var section in examSections)
+            {
+                SetExpanded(section, expand);
+            }
+            UpdateToggleAllLabel();
+        }
+
+        private void UpdateToggleAllLabel()
+        {
+            toggleAllLabel.Text = IsAnyExamExpanded() ? "Ocultar todos" : "Mostrar todos";
+        }
+
+        private bool IsAnyExamExpanded()
+        {
+            return examSections.Exists(section => section.Details.IsVisible);
+        }
+
+        /// <summary>
+        /// The views of one exam block that change when it is opened or closed. The visibility of
+        /// Details is the only record of the state.
+        /// </summary>
+        private class ExamSection
+        {
+            public View Details { get; set; }
+            public Label ToggleLabel { get; set; }
         }
 
         /// <summary>
